The ambient sound zone controller does more work per frame than it needs to. Every Update re-tests the player's position against every zone, even when the player has not moved. On a moving player, each zone test reads its limits out of a small array with bounds checks, and the scan goes through a List indexer. The wanted outcome is a cheaper per-frame check. The zone picked for any position, the order of ChangeZone calls and the Empty report must all stay exactly as they are today, including the handling of nested zones and of points lying on a face.

The controller runs its scan in Update, once per frame. It reads the position of the player's controlled object and walks m_ListZones from the last index down to zero. It stops at the first container whose InThisZone returns true, and calls m_ChangeAction only when that index differs from m_LastEnterZone. The list is sorted largest first, so walking backwards tests the smallest zones first, and a nested zone wins over the one around it. If nothing matches and a zone was previously entered, Empty is reported once.

The costs sit in three places. First, the whole scan runs even on frames where the player stands still. The zones never change after Init, and the scan depends only on pos and the bounds, so an unchanged position always gives the same index. That makes the scan pure waste on those frames. A player standing inside a large zone but outside the smaller ones pays one failed test per smaller zone plus one successful test, every frame, for nothing. With the City and Forest zones the game scene sets up, that is two tests per idle frame.

Second, the scan goes through List indexing. Each m_ListZones[i] access does a range check on the list's own count before reaching the backing array. The same list is indexed again to fetch the Zone when a change happens.

Third, InThisZone reads its six limits from m_Bounds, a Vector2[3]. Each of up to six comparisons loads the array reference, bounds-checks the index and then reads a struct field. The array is also a separate heap object per container, including the static Comparer instance, which allocates one for no reason.

I fix all three and keep the logic identical. The container's Vector2[] becomes six plain float fields: a max and a min per axis. Init fills them with exactly the same expressions as before, Center plus or minus half of Size on each axis. InThisZone compares against them in the same order, x then y then z, max before min, with the same strict inequalities. A point exactly on a face therefore still counts as outside, and the existing comment about that stays true. The doc comment that described the (max, min) pairs needs rewording for the new fields, and I keep its worked example. Center.x 10 and Size.x 4 still give a max of 12 and a min of 8.

For the controller, I sort a cloned array instead of a List. I call Array.Sort with the same start, length and comparer that List.Sort forwards to internally. The input order equals the serialized order, just as the List copy's does, so the sorted order is the same, even for zones whose sizes tie. Update then takes a local reference to that array and indexes it directly. The backwards loop, the early return on the first hit, the m_LastEnterZone bookkeeping and the Empty fallback all keep their shape.

The skip for a stationary player needs care with equality. Vector3's == operator in Unity is approximate: it treats vectors as equal when their difference is tiny. A player creeping across a face by a sub-tolerance step would then never be re-tested, and the zone report could stick. So I compare x, y and z with exact float equality against the position tested last frame. A flag records whether a position has been tested at all, so the very first Update always scans.

I did think about checking the last entered zone first, since the player usually stays put. That is wrong as a shortcut, though. Zones with higher indices are smaller and must be checked before it, because one could be nested inside. After those checks you have already done what the current loop does. So the position skip is the tool that actually removes work without touching which zone wins.

Edge cases. A NaN component in pos never equals itself, so such frames always rescan. Every comparison in InThisZone then fails, and the result is outside, the same as today. If the controlled object changes between frames but the new one sits at exactly the same position, skipping is still correct, because the result depends only on position. An empty m_Zones array gives an empty sorted array, the loop does nothing, and no change is reported, as now. The first frame with the player outside every zone leaves m_LastEnterZone at -1 and calls nothing, which also matches.

Take a worked example with one zone at Center (10,0,0), Size (4,4,4) and the player at (11,0,0). Today the bounds on x are (12, 8), and 11 < 12 and 11 > 8 hold, likewise on y and z, so the zone is entered and ChangeZone fires once. With the new fields, m_MaxX is 12 and m_MinX is 8, and the same comparisons give the same single call. On the next frame with the player still at (11,0,0), today's code tests the zone again and finds the index unchanged. The new code returns at the equality check without testing. Move the player to (12,0,0): today 12 < 12 fails, so Empty is reported. The new code sees a changed position, rescans, hits the same failed comparison and reports Empty as well.

Nothing outside the class touches m_ListZones or m_Bounds, since both are private. Callers still build containers through the public Zone, Center and Size fields, as the scene setup does with object initialisers. Those keep working, and no serialized field changes, because the new floats are private and not marked for serialization.

A test should pin down a few things. Nested zones must still resolve to the smaller one after the sort change. Equal-sized zones must keep their post-sort order. A point exactly on a face must report outside. A stationary player must produce no repeated ChangeZone calls. A tiny step across a face, below Unity's vector tolerance, must still trigger the change. That last case is the one the exact comparison exists for.

@@ -15,8 +15,12 @@
 
 
 	Action<EnvironmentSoundComponent.AmbientSoundZone> m_ChangeAction;
-	List<EnvironmentSoundZonesContainer> m_ListZones;
+	EnvironmentSoundZonesContainer[] m_SortedZones;
 	int m_LastEnterZone = -1;
+	// Position tested on the previous frame. Zones never move after Init, so the same position
+	// always resolves to the same zone and the scan can be skipped.
+	Vector3 m_LastPos;
+	bool m_HasLastPos;
 
 
 	void Awake()
@@ -28,27 +32,38 @@
 	}
 	void Init()
 	{
-		m_ListZones = new List<EnvironmentSoundZonesContainer>(m_Zones);
-		m_ListZones.Sort(0, m_ListZones.Count, EnvironmentSoundZonesContainer.Comparer);
+		// A plain array keeps the per-frame scan free of List indexer checks. Sorting the same
+		// range with the same comparer gives the same order List.Sort did.
+		m_SortedZones = (EnvironmentSoundZonesContainer[])m_Zones.Clone();
+		Array.Sort(m_SortedZones, 0, m_SortedZones.Length, EnvironmentSoundZonesContainer.Comparer);
 
-		for (int i = m_ListZones.Count-1; i >= 0; i--)
+		for (int i = m_SortedZones.Length-1; i >= 0; i--)
 		{
-			m_ListZones[i].Init();
+			m_SortedZones[i].Init();
 		}
 	}
 
 	void Update()
 	{
 		Vector3 pos = Player.CurrentObjectPlayerControl.position;
-		int len = m_ListZones.Count;
-		for (int i = len-1; i >= 0; i--)
+		// Exact per-component test: Vector3 == tolerates tiny differences, which could hide a
+		// step across a zone face.
+		if(m_HasLastPos && pos.x == m_LastPos.x && pos.y == m_LastPos.y && pos.z == m_LastPos.z)
 		{
-			if(m_ListZones[i].InThisZone(pos))
+			return;
+		}
+		m_HasLastPos = true;
+		m_LastPos = pos;
+
+		EnvironmentSoundZonesContainer[] zones = m_SortedZones;
+		for (int i = zones.Length-1; i >= 0; i--)
+		{
+			if(zones[i].InThisZone(pos))
 			{
 				if(m_LastEnterZone != i)
 				{
 					m_LastEnterZone = i;
-					m_ChangeAction(m_ListZones[i].Zone);
+					m_ChangeAction(zones[i].Zone);
 				}
 				// The first containing zone, the smallest, wins.
 				return;
@@ -71,10 +86,14 @@
 		public Vector3 Size;
 
 		/// <summary>
-		/// Per axis x, y, z, holds (max, min). It is filled by Init, which must run before
-		/// InThisZone. For example, Center.x 10 and Size.x 4 give (12, 8).
+		/// Max and min per axis x, y, z. They are filled by Init, which must run before
+		/// InThisZone. For example, Center.x 10 and Size.x 4 give m_MaxX 12 and m_MinX 8.
+		/// Plain fields spare InThisZone the array lookups and bounds checks it would otherwise
+		/// pay for every zone on every frame.
 		/// </summary>
-		Vector2[] m_Bounds = new Vector2[3];
+		float m_MaxX, m_MinX;
+		float m_MaxY, m_MinY;
+		float m_MaxZ, m_MinZ;
 
 		/// <summary>
 		/// A shared instance used only for its Compare, which ignores its own fields.
@@ -92,22 +111,22 @@
 
 		public void Init()
 		{
-			m_Bounds[0].x = Center.x + Size.x * 0.5f;
-			m_Bounds[0].y = Center.x - Size.x * 0.5f;
+			m_MaxX = Center.x + Size.x * 0.5f;
+			m_MinX = Center.x - Size.x * 0.5f;
 
-			m_Bounds[1].x = Center.y + Size.y * 0.5f;
-			m_Bounds[1].y = Center.y - Size.y * 0.5f;
+			m_MaxY = Center.y + Size.y * 0.5f;
+			m_MinY = Center.y - Size.y * 0.5f;
 			
-			m_Bounds[2].x = Center.z + Size.z * 0.5f;
-			m_Bounds[2].y = Center.z - Size.z * 0.5f;
+			m_MaxZ = Center.z + Size.z * 0.5f;
+			m_MinZ = Center.z - Size.z * 0.5f;
 		}
 
 		public bool InThisZone(Vector3 pos)
 		{
 			// The inequalities are strict, so a point exactly on a face counts as outside.
-			return pos.x < m_Bounds[0].x && pos.x > m_Bounds[0].y && 
-					pos.y < m_Bounds[1].x && pos.y > m_Bounds[1].y && 
-					pos.z < m_Bounds[2].x && pos.z > m_Bounds[2].y;
+			return pos.x < m_MaxX && pos.x > m_MinX && 
+					pos.y < m_MaxY && pos.y > m_MinY && 
+					pos.z < m_MaxZ && pos.z > m_MinZ;
 		}
 	}
 }
